Setting up a stage is harder to follow than it should be. Init configures each area inline, and it asks whether beads spawn in circle mode in two separate spots, so the wait before the stage animation is worked out in two halves. The bead counter has the same trouble: adding and removing a bead each repeat the count and the page update. Make each of these rules live in one place, so that a change to spawning or progress cannot be applied to only one half. Timing, call order, progress values and the end condition must stay as they are.

Init decides the spawn mode twice. Before the loop it tests GlobalConfig.Stage.useSpawnCircle to seed totleSpawTime with beadSpawnDropTime, and inside the loop it tests the same flag again to choose between Spawn_Circle and Spawn. The wait for circle mode therefore sits well away from the call that starts a circle spawn, while the wait for the other mode sits right next to its call. Someone changing how circle mode is timed has to know that the answer lies above the loop.

The loop body also does several jobs at once. For each area it binds the two bead callbacks, looks up the config by index, creates a billboard and collects a colour when the area is not ColorSet.Default, calls Set, starts the spawn, and finally folds a finishing time into a running maximum. None of this is wrong, but the maximum is the only thing the loop itself needs to own, and it is the hardest part to spot.

The bead callbacks show a smaller form of the same problem. OnBeadAdd and OnBeadSub each write receivedBeadCount and then pass receivedBeadCount divided by cfg.totleBeadCount to page.SetPcs. The two copies agree today, but a change to how progress is shown has to be made in both, and missing one would make the page jump depending on whether the last bead came in or went out.

I want to split the loop body along its natural line: one method that sets an area up, and one that starts its spawn and returns how long that takes. Once the spawn method returns a time, the mode is tested once, and each branch holds both the call and the wait that belongs to it. Init only has to keep the largest value it gets back.

Both methods take the area's index and not the area and its config. The index is already what ties the two arrays together, as the existing comment on cfg.areas says, and that comment moves along with the lookup. Each method reads container.areas and cfg.areas through the controller's fields. That gives the same objects the loop works with, provided container.areas hands back the same areas on each read, which it probably does as a plain array.

The obvious alternative is two separate passes: set up every area first, then spawn every area. It would read nicely, but it changes the order of calls. Today area 0 is set and starts spawning before area 1 is set. I can't rule out that Set or the spawn calls touch something shared, such as the bead pool, so I keep one loop that does set then spawn for each index. The page still receives its colours after that loop, exactly as now.

Another option is to keep the circle seed above the loop and only tidy the branch inside it. That leaves the double test in place, and the double test is the point of the work. I also don't want to merge Spawn_Circle and Spawn behind a delegate. They take the same three arguments here, but their waits differ, and a plain if with an early return shows both facts more directly.

The numbers confirm that the wait is unchanged in the ordinary mode. Take two areas with 20 and 10 beads, an interval of 0.3 and a drop time of 1. The present lines compute 7 for the first area and 4 for the second, keep 7 because 4 is not greater, and the timer is set for 8. In the new form the spawn method returns 7 and then 4, Mathf.Max keeps 7, and the timer again gets 8.

In circle mode with the same drop time, the present code seeds totleSpawTime with 1 before the loop and never touches it again, so the timer gets 2. In the new form every area returns 1, the maximum starting from 0f is 1, and the timer still gets 2. The two could only part if the drop time were negative, because the maximum would then stay at 0. A negative duration makes no sense for this setting, so I accept that and don't add a branch for it.

One detail deserves a comment so that nobody "fixes" it by accident. The finishing time leaves out the staggered start, so with an interval of 0.3 and 3 areas, the last area begins 0.2 later than its returned time suggests. That is how the wait is worked out today, and folding the delay in would lengthen the pause before the animation. I keep the result as it is and state the omission in the summary of the spawn method.

For the counter, one method that takes a change of plus or minus one, applies it and updates the page is enough. With 14 of 60 beads in place, an add gives 15 and reports 0.25, and a following removal gives 14 and reports about 0.233, both before and after the change. The field stays a float, because the division relies on that to produce a fraction, and its summary gains a line on where the count moves while a stage runs.

The end check stays in OnBeadAdd and doesn't move into the shared method. Today only an arriving bead can end the stage, and the page is updated before the comparison with cfg.totleBeadCount. Calling the shared method first and comparing afterwards keeps that order, so the page gets the full value before OnEnd runs. Putting the comparison in the shared method would let a removal trigger the end, which is a new rule that nobody asks for.

Nothing outside the class should notice. The new methods are private, Init keeps its signature, and every public field stays. The stage controller elsewhere in the program reads page and vacuum from this object and calls ForceEnd and Dispose, and none of those members change. The page still gets its colours in area order, because the set-up method appends to the same list as the index goes up, and default-coloured areas still pass a null billboard to Set.

A test is best aimed at the values that leave the class. It should pin the timer delay for both spawn modes, with unequal bead counts in the ordinary mode so that the maximum matters and with the larger area placed first as well as last. It should also check that Set comes before the spawn call for each area and that area 0 spawns before area 1 is set. For the counter, an add, a removal and then adds up to the total should give the expected fractions and exactly one end call, made after the page receives 1.

@@ -34,7 +34,8 @@
         public Action onEnd;
         /// <summary>
         /// A float so that dividing it by the total gives a fraction for the page; for example, 15
-        /// of 60 gives 0.25.
+        /// of 60 gives 0.25. While a stage runs it moves only through ChangeReceivedCount, which
+        /// keeps the page in step with it.
         /// </summary>
         float receivedBeadCount;
 
@@ -81,11 +82,9 @@
             //--- 区域
             var areas = container.areas;
 
-            // How long to wait before the stage animation. Circle mode uses the fixed drop time,
-            // and the other mode uses the longest spawn of any area.
+            // How long to wait before the stage animation: the largest time that SpawnArea
+            // returns for any area.
             var totleSpawTime = 0f;
-            if (GlobalConfig.Stage.useSpawnCircle)
-                totleSpawTime = GlobalConfig.Stage.beadSpawnDropTime;
             //-
             var colors = new List<ColorSet>();
 
@@ -94,35 +93,8 @@
             var disDelay = GlobalConfig.Stage.beadSpawnInterval / areas.Length;
             for (int i = 0; i < areas.Length; i++)
             {
-                var area = areas[i];
-                area.onBeadAdd = OnBeadAdd;
-                area.onBeadSub = OnBeadSub;
-                // Areas and cfg.areas are matched by index, so the config needs at least as many
-                // entries as the container has areas.
-                var aCfg = cfg.areas[i];
-                AreaBillboard bb = null;
-                // Areas with the default colour get no billboard and add no colour to the page, so
-                // their bb stays null.
-                if (aCfg.color != ColorSet.Default)
-                {
-                    colors.Add(aCfg.color);
-
-                    bb = pool.areaBillboard.Get();
-                    bb.Init(camera.transform, aCfg.color.uiColor);
-                }
-
-                area.Set(aCfg, bb, isSpStage);
-
-                if (GlobalConfig.Stage.useSpawnCircle)
-                    area.Spawn_Circle(pool.beads, GlobalConfig.Stage.beadSpawnInterval, disDelay * i);
-                else
-                {
-                    area.Spawn(pool.beads, GlobalConfig.Stage.beadSpawnInterval, disDelay * i);
-                    // For example, 20 beads at a 0.3 interval with a 1s drop time finish at 7s,
-                    // and the largest such value across areas wins.
-                    var dropEndTime = aCfg.totleSpawnCount * GlobalConfig.Stage.beadSpawnInterval + GlobalConfig.Stage.beadSpawnDropTime;
-                    if (totleSpawTime < dropEndTime) totleSpawTime = dropEndTime;
-                }
+                SetArea(i, colors, isSpStage);
+                totleSpawTime = Mathf.Max(totleSpawTime, SpawnArea(i, disDelay * i));
             }
             page.SetColors(colors);
 
@@ -130,6 +102,53 @@
             // The extra second gives the last beads time to settle before the stage animation
             // starts.
             Timer.SetTimeOut(OnBeadDropEnd, totleSpawTime + 1);
+        }
+
+        /// <summary>
+        /// Binds one area to this controller and hands it its config. An area with its own colour
+        /// also gets a billboard and adds that colour to the list for the page.
+        /// </summary>
+        void SetArea(int index, List<ColorSet> colors, bool isSpStage)
+        {
+            var area = container.areas[index];
+            area.onBeadAdd = OnBeadAdd;
+            area.onBeadSub = OnBeadSub;
+            // Areas and cfg.areas are matched by index, so the config needs at least as many
+            // entries as the container has areas.
+            var aCfg = cfg.areas[index];
+            AreaBillboard bb = null;
+            // Areas with the default colour get no billboard and add no colour to the page, so
+            // their bb stays null.
+            if (aCfg.color != ColorSet.Default)
+            {
+                colors.Add(aCfg.color);
+
+                bb = pool.areaBillboard.Get();
+                bb.Init(camera.transform, aCfg.color.uiColor);
+            }
+
+            area.Set(aCfg, bb, isSpStage);
+        }
+
+        /// <summary>
+        /// Starts one area's spawn in the configured mode and returns how long its beads take to
+        /// drop. The start delay is not counted in the returned time.
+        /// </summary>
+        float SpawnArea(int index, float startDelay)
+        {
+            var area = container.areas[index];
+            var interval = GlobalConfig.Stage.beadSpawnInterval;
+            var dropTime = GlobalConfig.Stage.beadSpawnDropTime;
+            // Circle mode takes the fixed drop time, whatever the bead count.
+            if (GlobalConfig.Stage.useSpawnCircle)
+            {
+                area.Spawn_Circle(pool.beads, interval, startDelay);
+                return dropTime;
+            }
+
+            area.Spawn(pool.beads, interval, startDelay);
+            // For example, 20 beads at a 0.3 interval with a 1s drop time finish at 7s.
+            return cfg.areas[index].totleSpawnCount * interval + dropTime;
         }
 
         void OnBeadDropEnd()
@@ -154,16 +173,24 @@
 
         void OnBeadAdd(Bead bead)
         {
+            ChangeReceivedCount(1);
             // Equality with the total is the only end condition, so the stage ends the moment
             // every bead is counted.
-            receivedBeadCount = receivedBeadCount + 1;
-            page.SetPcs(receivedBeadCount / cfg.totleBeadCount);
             if (receivedBeadCount == cfg.totleBeadCount)
                 OnEnd();
         }
         void OnBeadSub(Bead bead)
         {
-            receivedBeadCount = receivedBeadCount - 1;
+            ChangeReceivedCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the count by delta and shows the new fraction on the page. It never ends the
+        /// stage; only OnBeadAdd checks for that.
+        /// </summary>
+        void ChangeReceivedCount(int delta)
+        {
+            receivedBeadCount += delta;
             page.SetPcs(receivedBeadCount / cfg.totleBeadCount);
         }
 
